In the competitor table, the pending rate row ("Новый курс") never appears when the exchanger's own row already stands for the live rate. A pending rate that differs from the live one should always be shown, so managers can see what is about to change, with the own row's labels left alone.

The check for a pending rate sits inside the same block that assigns the synthetic row to ownCourse and adds it to rows. The "advance" row therefore depends on a synthetic live-rate row having just been built. That block is probably skipped when the exchanger's own row already carries the live sums, and then nobody compares Course.Actual with Advance.Actual at all. Whether a new rate is pending has nothing to do with which row represents the live one, so the nesting is the cause.

I want to close the synthetic-row block right after its row is added and do the pending comparison in a block of its own, guarded by Course.Actual being present, since the comparison dereferences it. Always building the synthetic row would also bring the pending row back, but it would list the live rate twice, once as the own row and once as the synthetic one. Separating the two decisions avoids that.

The relabelling needs care. Today it can only touch the synthetic row, but once the comparison also runs for a real row, setting Name to "last" and overwriting Domain.Name would disguise the exchanger's own entry. I restrict it to the case where ownCourse is not ownRow. When there is no own row at all, ownRow is null and the synthetic row is still relabelled.

Take a live rate of 1 to 65.30 and a pending rate of 1 to 66.00. If the own row stands for 65.30, the present code adds no pending row; afterwards a DomainID -2 row appears with the pending Factor, and the own row keeps its name and domain. If the synthetic row stands for 65.30, both versions add the pending row and rename the synthetic one to "Действующий курс". With equal sums neither version adds anything. A test should pin down all three cases, plus a missing Advance.Actual, which must still add no row. CoursePage opens this component and disposes it, and neither use is affected.

@@ -401,12 +401,17 @@
                     actual.Reserve = (float)(ToCur?.Reserve ?? 0);
                     ownCourse = actual;
                     rows.Add(ownCourse);
-
+                }
+
+                // The pending rate is compared with the live one whether the live rate is shown by
+                // the exchanger's own row or by the synthetic -1 row.
+                if (Course?.Actual != null)
+                {
                     if (Advance?.Actual != null)
                     {
                         // A -2 row is added only when the pending rate's sums differ from the live
-                        // ones. The -1 row is then relabelled "last", which changes both its CSS
-                        // class and its displayed domain name.
+                        // ones. A synthetic -1 row is then relabelled "last", which changes both its
+                        // CSS class and its displayed domain name; the own row keeps its labels.
                         if (Course.Actual.SumFrom != Advance.Actual.SumFrom || Course.Actual.SumTo != Advance.Actual.SumTo)
                         {
                             ViewActualOuterCourses advance = new ViewActualOuterCourses { DomainID = -2, Name = "advance", Domain = new OuterCourseDomain { Name = "Новый курс" } };
@@ -415,8 +420,12 @@
                             advance.Stamp = Advance.Actual.Stamp;
                             advance.Reserve = (float)(ToCur?.Reserve ?? 0);
 
-                            ownCourse.Name = "last";
-                            ownCourse.Domain.Name = "Действующий курс";
+                            if (ownCourse != ownRow)
+                            {
+                                ownCourse.Name = "last";
+                                ownCourse.Domain.Name = "Действующий курс";
+                            }
+
                             rows.Add(advance);
                         }
                     }
